The generated noise gate does not reliably run with the gains its dB settings ask for. Its init function clears the make-up and attenuation gains that the main function works out, which can leave the block silent. An attenuation above 0 dB makes a closed gate boost, although the stated range ends at 0 dB. The hysteresis trim has no -120 dB floor, unlike the other two gains, and is read through a differently spelled reader. Init should reset only the gate states, attenuation should stop at 0 dB, and all three gains should share the floor and the reader.

The generated C keeps two sorts of per-replica data side by side: the gate state in Noisegate_Active_State and the linear gains in g_NoiseGateMakeUp and gNoisegateAtt. The _sc init function treats them alike and writes zero over all of them. For the state that is a sensible reset. For a linear gain, zero is not neutral at all; it means no signal.

The order of events makes this worse. The main function fills both gain arrays inside its repeat loop, and the step that follows the loop is commented as calling the init function for the specific algorithm. So init most likely runs after the gains have been worked out, and wipes them. They come back only when the main function is called again. How the library schedules the two callbacks is something I still have to check, but no order makes zeroed gains useful.

Take a make-up setting of 0 dB. The loop converts it to a gain of 1.0, and g_fParameters receives that gain times the biquad value. Under the present lines init then sets g_NoiseGateMakeUp to 0 while g_fParameters keeps the product, so the two no longer agree. With the new lines init touches neither, and the make-up gain is still 1.0 afterwards.

I considered having init write 1.0 into the gain arrays instead of 0, since that is the value ProcessingInit gives them. It removes the silence but still discards the settings: with attenuation at -40 dB, a closed gate would pass the signal at full level until the next call of the main function. Leaving the gains alone is both simpler and right. ProcessingInit gives them a start value on the first call, and the loop then replaces it with the real one.

The second fault is in the attenuation. The code floors the value at -120 and applies no upper bound, while the comment just above the conversion says the range runs from 0 dB to -INF. The note about having no upper limit reads as if it belongs to the make-up gain, where the same sentence appears again and does make sense.

A setting of +6 dB shows the effect. Today it passes the floor check untouched and is converted as +6, which on the usual amplitude scale is a gain of about 2, so the gate would make quiet material louder when it closes. With the cap it is converted as 0 dB, a gain of 1, and the closed gate at worst passes the signal unchanged. A setting of -40 is below the cap and above the floor, so it gives what it gives today.

The third fault is the hysteresis trim. It subtracts 6 dB and converts the result with no floor, although attenuation and make-up both stop at -120. A setting of -200 is converted as -206 now; it will be converted as -120. The more ordinary 0 dB setting is still converted as -6.

The place of the floor matters for this one. If I limited the setting first and subtracted afterwards, a setting of -120 would still reach the conversion as -126. The trim is the value the gate works with, so the 6 dB come off first and the limit applies to the result. A setting of -118 therefore ends at -120 and not at -124.

The same line also reads its parameter through readUnsignedRampParam followed by three underscores and the Uid, where the attenuation and make-up reads have one underscore. With a Uid of 3 the generated text asks for readUnsignedRampParam___3 next to readUnsignedRampParam_3. The arguments have the same shape, so I take this to be a slip that probably ends as an unresolved name when the block is built. I should check that nothing supplies the longer name on purpose, but the sibling reads are the form to follow.

For the shared floor I prefer one small static C function over a third copy of the comparison. The two existing copies are how the hysteresis trim came to be missed, and they already differ in how they write the constant, -120.0f in one and -120 in the other. GainFromDB takes the dB value, holds it to the minimum and calls ConvertDBFStoDigitalGain, so a gain cannot be converted there without the floor. I leave ConvertDBFStoDigitalGain itself alone, because it is only declared in this text and other blocks may depend on how it treats very low values.

The upper limit stays out of that function, because it is not common to all gains. Make-up is allowed to go above 0 dB, so a cap inside the shared conversion would break it. Attenuation gets its own comparison in the loop just before the conversion, and both limits have names at the top of the generated text so that the numbers are stated once. The helper is static and carries no Uid, in the same manner as ProcessingInit beside it, so it adds no global name to an image holding several gates.

Two boundary cases deserve a look. Exactly -120 dB and exactly 0 dB pass through unchanged, since both comparisons are strict. And if init were ever called before the main function, the gain arrays would simply hold whatever start-up left in them, and the first call of the main function would still set them before its loop is done. Nothing depends on init having cleared them.

The descriptive comments need to follow. The one at the head says that the init function zeroes three arrays, and the summary on CSource says that only attenuation and make-up are floored; both become false. The array declarations do not change, so the generated block needs no more state memory than before.

A test can work on the text of CSource with a known Uid and RepCount. It should pin down that the init function contains a memset for Noisegate_Active_State and none for the two gain arrays, that all three reads use the single-underscore reader, and that each of the three gains is assigned from GainFromDB. If the generated C can also be compiled against stub library functions, the values worth asserting are an attenuation of +6 treated as 0, a make-up of +6 left at +6, a hysteresis setting of -118 converted as -120, and gains that are the same before and after a call to init.

@@ -1,11 +1,12 @@
 /*
  * Generates the C source and memory-size figures for a SHARC single-band noise gate block, on top
  * of NoiseGateAlgorithm. Each time CSource is read, it splices Uid, RepCount, Name and
- * VersionNumber from the base into fixed C text. In the generated C, the _sc init function zeroes
- * three per-replica arrays. A static flag runs ProcessingInit once, on the first call of the main
- * function, and it sets those gains and the biquad and feedback values to 1.0. Each call then
- * turns the ramped dB parameters into linear gains and points the processing library at
- * dyn_noisegate_sc.
+ * VersionNumber from the base into fixed C text. In the generated C, a static flag runs
+ * ProcessingInit once, on the first call of the main function, and it sets the gate states to OFF
+ * and the make-up, attenuation, biquad and feedback values to 1.0. Each call then turns the ramped
+ * dB parameters into linear gains through GainFromDB, which holds the common lower limit, and
+ * points the processing library at dyn_noisegate_sc. The _sc init function zeroes the gate states
+ * only and leaves the gains as the main function set them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +37,12 @@
 		/// <summary>
 		/// Uid is spliced into every global and function name, and RepCount sizes each array, so
 		/// several gates can sit in one image. With Uid 3 and RepCount 2, the first global is
-		/// Noisegate_Active_State_3[2]. Attenuation and make-up in dB are floored at -120 before
-		/// ConvertDBFStoDigitalGain. The stored parameter is the make-up gain times
-		/// g_fBiQuad_output, which ProcessingInit sets to 1.0. The hysteresis trim converts the
-		/// setting minus 6 dB, so a 0 dB setting is converted as -6 dB.
+		/// Noisegate_Active_State_3[2]. Attenuation, make-up and hysteresis trim in dB are all
+		/// floored at -120 by GainFromDB before ConvertDBFStoDigitalGain. Attenuation is also
+		/// capped at 0 dB, so a closed gate never boosts; make-up has no upper limit. The stored
+		/// parameter is the make-up gain times g_fBiQuad_output, which ProcessingInit sets to 1.0.
+		/// The hysteresis trim converts the setting minus 6 dB, so a 0 dB setting is converted as
+		/// -6 dB, and the floor applies after the subtraction.
 		/// </summary>
 		public string CSource => BaseAlgorithm.ArrayListToString(new ArrayList
 		{
@@ -67,7 +70,12 @@
 			"DM_DATA float g_NoiseGateMakeUp_" + Uid + "[" + RepCount + "];",
 			"DM_DATA float gNoisegateAtt_" + Uid + "[" + RepCount + "];",
 			"",
+			"// Limits of the gain settings, in dB",
+			"#define NOISEGATE_GAIN_MIN_DB	(-120.0f)	// roughly the noise floor of the part; holds for every gain",
+			"#define NOISEGATE_ATT_MAX_DB	(0.0f)		// attenuation only; make-up has no upper limit",
+			"",
 			"float ConvertDBFStoDigitalGain(float value);",
+			"static float GainFromDB(float valueDB);",
 			"static void ProcessingInit();",
 			"",
 			"extern DM_DATA float g_fParameters_" + Uid + "[" + RepCount + "];",
@@ -86,8 +94,10 @@
 			"",
 			"	------------------------------------------------------------------------------------------*/",
 			"	memset(Noisegate_Active_State_" + Uid + ", 0, (" + RepCount + " * sizeof(int)));",
-			"	memset(g_NoiseGateMakeUp_" + Uid + ", 0, (" + RepCount + " * sizeof(float)));",
-			"	memset(gNoisegateAtt_" + Uid + ", 0, (" + RepCount + " * sizeof(float)));",
+			"",
+			"	// Only the gate states are reset here. The make-up and attenuation gains belong to the",
+			"	// main function, which works them out from the dB settings. A linear gain of 0 is",
+			"	// silence, so clearing them would mute the block until the main function runs again.",
 			"",
 			"	referenced_processLib_UserDefined(" + Uid + @"_pក",
 			"	\"\");  /// __rpl__PUDF__",
@@ -95,6 +105,18 @@
 			"	return 0;    /// Used by the replaces function to return a value back to the calling",
 			"}",
 			"static const unsigned audio_state_fllags_" + Uid + @"_noisegate_sc = PROCESSLIB_SET_TO_NEW_AUDIO_STATE_FLAG;",
+			"",
+			"/*	Turns a dB setting into the linear gain the gate runs with.",
+			"	Every gain of the block goes through here, so the lower end of the range is held in",
+			"	one place: anything below NOISEGATE_GAIN_MIN_DB is converted as NOISEGATE_GAIN_MIN_DB.",
+			"	An upper limit, where a setting has one, is applied by the caller. */",
+			"static float GainFromDB(float valueDB)",
+			"{",
+			"	if(valueDB < NOISEGATE_GAIN_MIN_DB)",
+			"		valueDB = NOISEGATE_GAIN_MIN_DB;",
+			"",
+			"	return ConvertDBFStoDigitalGain(valueDB);",
+			"}",
 			"",
 			"static void ProcessingInit()",
 			"{",
@@ -155,24 +177,22 @@
 			"",
 			"		//**********************************************************************",
 			"		// Range protection",
-			"		// -120dB is roughly the noise floor of the SigmaDSP part, so let's keep the range limited to that",
-			"		// Nominally having a no-upper limit, but the block output has a max upper limit.",
-			"		if(fpGain < -120) fpGain = -120.0f;",
+			"		// A closed gate may attenuate or pass the signal, but never boost it, so the range ends at 0dB.",
+			"		// The lower end is held by GainFromDB, in the same way for every gain in this loop.",
+			"		if(fpGain > NOISEGATE_ATT_MAX_DB) fpGain = NOISEGATE_ATT_MAX_DB;",
 			"		//**********************************************************************",
 			"		// NoGate Attenuation Range is 0dB to -INF;",
-			"		gNoisegateAtt_" + Uid + @"[ch] = ConvertDBFStoDigitalGain(fpGain);  // UWGC sets the limit at -96 dB, so it is consistent.",
+			"		gNoisegateAtt_" + Uid + @"[ch] = GainFromDB(fpGain);  // UWGC sets the limit at -96 dB, so it is consistent.",
 			"",
 			"		fpptMakeUp = readUnsignedRampParam_" + Uid + @"(&phParam->fMakeUp_" + Uid + @", ch, 0);	// MakeUp Gain, input as a float -",
-			"		// Range protection",
-			"		// -120dB is roughly the noise floor of the SigmaDSP part, so let's keep the range limited to that",
 			"		// Nominally having a no-upper limit, but the block output has a max upper limit.",
-			"		if(fpptMakeUp < -120) fpptMakeUp = -120;",
-			"		g_NoiseGateMakeUp_" + Uid + @"[ch] = ConvertDBFStoDigitalGain(fpptMakeUp);  // UWGC sets the limit at -96 dB, so it is consistent.,",
+			"		g_NoiseGateMakeUp_" + Uid + @"[ch] = GainFromDB(fpptMakeUp);  // UWGC sets the limit at -96 dB, so it is consistent.,",
 			"",
 			"		g_fParameters_" + Uid + @"[ch] = g_NoiseGateMakeUp_" + Uid + @"[ch] * g_fBiQuad_output_" + Uid + @"[ch];",
 			"",
-			"		fpGain = readUnsignedRampParam___" + Uid + @"(&phParam->fHysteresis_" + Uid + @", ch, 0);  // Hysteresis calc",
-			"		gHysteresisTrim_" + Uid + @"[ch] = ConvertDBFStoDigitalGain( fpGain - 6.0f );  // subtract 6 dB",
+			"		fpGain = readUnsignedRampParam_" + Uid + @"(&phParam->fHysteresis_" + Uid + @", ch, 0);  // Hysteresis calc",
+			"		// The 6 dB come off before the limit, so the trim itself never drops below the floor.",
+			"		gHysteresisTrim_" + Uid + @"[ch] = GainFromDB( fpGain - 6.0f );  // subtract 6 dB",
 			"	} // End of repeat loop",
 			"",
 			"	  // Call the init function for the specific alg",
